The code in OraJsonTableCorrelatedPreProcess that collects JSON_TABLE facts for each select repeats itself. Every Observe method spells out its own check for an open select, the rule for a usable bare name is written twice in different forms, and ResolveTaints compares owners with the alias in two separate hand-written loops. A change to any of these rules has to be made in several places, and missing one would make the plan inconsistent. State each rule once and make the taint logic easier to read. The methods that other classes call must keep their signatures, and the resulting plans must stay the same.

The class gathers facts about the select that is currently open and turns them into flags on an OraJsonTableCorrelatedPlan. I find three small rules in it that are written out more than once: how to reach the buffer of the open select, what counts as a usable bare name, and when an owner refers to the JSON_TABLE alias. None of the copies is wrong today. The weakness is that nothing keeps them in agreement.

The first rule is the most repeated. ObserveJsonTable, ObserveMemberAccess, ObserveBareName and ObserveQualifiedAsterisk each test ctx.CurrentSelect.Count == 0, return, and then call GetOrCreateBuffer with ctx.CurrentSelect.Peek(). MarkEnclosingHasNested does the same with the condition inverted, and it alone carries the comment explaining that the check protects Peek. That is one precondition in five copies, so I want a single private method, TryGetOpenBuffer, that owns both the check and its explanation.

I choose the Try shape with an out parameter because "no select is open" is an ordinary outcome here, not an error. A method returning null would also work, but each caller would then need a null test in place of the count test, which only changes the form of the duplication. Passing a delegate to a common Observe method would hide simple statements such as plan.BareNames.Add(name) inside lambdas. With a boolean result the callers read as a condition followed by what they record.

The second rule is the bare name. ObserveBareName reads ((Atom)node.Name)?.Text and rejects null, empty and the asterisk with string.IsNullOrEmpty and an ordinal Equals. TryRegisterCandidate expresses the same test as a property pattern, Length greater than 0, followed by the same ordinal comparison. The two conditions accept exactly the same strings, although a reader has to work that out. TryGetBareName gives them one definition, and the null-conditional access stays so that a null Name is still rejected without an exception.

In ObserveBareName the order of the checks deserves care. Today the buffer is created only after the name has passed, so a select whose only bare name is the asterisk gets no buffer from this method. If I asked for the buffer first, such a select would gain an empty one. I therefore test the name first and the open select second, and I do the same in ObserveQualifiedAsterisk, where an empty ReferencedTable must not create a buffer either.

That order has one small consequence: with no select open, the name or the ReferencedTable is now read before the method gives up. These are the same reads, including the same cast to Atom, that already happen for every node inside a select. I regard them as plain property reads, which is probably all they are, and the outcome for the plan is identical. ObserveJsonTable and ObserveMemberAccess keep their present order, because they have nothing to screen before touching the buffer.

Take the bare name a while a select is open. At present the count check passes, the text a is neither empty nor the asterisk, and a is added to BareNames. With the shared methods, TryGetBareName returns true with name set to a, TryGetOpenBuffer returns true with the plan, and a is added in the same way. For the text * the present code returns before GetOrCreateBuffer, and the new condition stops at TryGetBareName, so neither version creates a buffer.

TryRegisterCandidate opens with a three-way branch whose only purpose is to work out owner and member, and that branch takes up most of what one sees first. I move it to TryGetDocumentReference, so that the registration method begins with a single question: does the document operand qualify? The member-access case still demands a non-empty owner and a non-empty member. The bare-name case now goes through TryGetBareName, and every other operand still fails, as does a missing operand from the null-conditional chain.

For JSON_TABLE(t.doc, ...) the present branch sets owner to t and member to doc and carries on; the extracted method sets the same two values and returns true. For JSON_TABLE(doc, ...) the present code sets owner to null and member to doc. In the new method owner is initialised to null and left alone in that case, while TryGetBareName supplies doc. On a rejection the out values may be partly filled, for example an owner without a member, but the caller returns at once and never stores them. That keeps the plan's fields untouched by a rejected table.

In ResolveTaints, three loops search a collected list for the first match, set a flag and break. That is precisely what Any does, and the file already imports System.Linq. Writing each taint as one expression puts the flag name beside its condition, so the rule can be read without following loop control. I use the compound assignment |= instead of a plain assignment because the loops only ever set a flag to true and never reset it, and I do not want to alter that even though a fresh plan probably starts with the flags false.

The third duplicated rule sits in two of those loops. The member-reference loop checks that the owner is not empty and then compares it with plan.Alias using OrdinalIgnoreCase; the qualified-asterisk loop makes only the comparison. A local function, IsAliasOwner, serves both. It keeps the empty-owner check, which member references need because their owner may be missing. For asterisk owners the check changes nothing, since ObserveQualifiedAsterisk records only non-empty ones. I prefer a local function to another private method because the rule needs the plan at hand and has no use outside ResolveTaints.

With alias jt and a single defined column a, the references jt.a and JT.b currently behave as follows: jt.a matches the alias but its member is a known column, so the loop goes on, and JT.b matches ignoring case and has an unknown member, so HasUnknownAliasMember becomes true. The Any predicate evaluates the same two references in the same order and stops at JT.b as well. A reference x.b is skipped in both versions because its owner is not the alias. The member lookup still goes through ColumnDefsByName.ContainsKey, so whatever key comparison that dictionary uses remains in force.

I leave alone the step that sets HasBareAsterisk. It reads the select's own columns instead of the facts collected in the plan, so it shares none of the three rules. It also has no early exit, and turning it into an Any call would subtly change how much of the column list is visited. The entry points keep their names and parameters: the observer classes call the Observe methods with a node and the context, and the select rule calls MarkEnclosingHasNested and FinalizeSelect, so they need no adjustment.

A test should pin the behaviour down, not the structure. Useful cases are an observation with an empty CurrentSelect stack, which must leave JsonTableBuffers empty, and an asterisk or ownerless asterisk inside a select, which must not create a buffer. For the document operand I would cover t.doc, doc, an asterisk and a function call. For the taints I would cover an alias in different case, an unknown member, a member reference without an owner, and a bare name equal to a defined column. Each of these should give the same result before and after the refactoring.

@@ -36,19 +36,30 @@
             return plan;
         }
 
+        // Gives the buffer of the currently open select, or false when no select is open.
+        private static bool TryGetOpenBuffer(OraPreprocessContext ctx, out OraJsonTableCorrelatedPlan plan)
+        {
+            // The Count check keeps Peek from running when no select is open.
+            if (ctx.CurrentSelect.Count == 0)
+            {
+                plan = null;
+                return false;
+            }
+            plan = GetOrCreateBuffer(ctx, ctx.CurrentSelect.Peek());
+            return true;
+        }
+
         // Flags the currently open select as containing a nested select.
         internal static void MarkEnclosingHasNested(OraPreprocessContext ctx)
         {
-            // The Count check keeps Peek from running when no select is open.
-            if (ctx.CurrentSelect.Count > 0)
-                GetOrCreateBuffer(ctx, ctx.CurrentSelect.Peek()).HasNestedSelect = true;
+            if (TryGetOpenBuffer(ctx, out var plan))
+                plan.HasNestedSelect = true;
         }
 
         internal static void ObserveJsonTable(SqlJsonTable node, OraPreprocessContext ctx)
         {
-            if (ctx.CurrentSelect.Count == 0)
-                return;
-            var plan = GetOrCreateBuffer(ctx, ctx.CurrentSelect.Peek());
+            if (!TryGetOpenBuffer(ctx, out var plan))
+                return;
             // Every JSON_TABLE is counted, but only the first one that qualifies becomes the
             // candidate; a rejected one leaves HasCandidate false so a later table can still
             // register.
@@ -59,9 +70,8 @@
 
         internal static void ObserveMemberAccess(SqlMemberAccessExpr node, OraPreprocessContext ctx)
         {
-            if (ctx.CurrentSelect.Count == 0)
-                return;
-            var plan = GetOrCreateBuffer(ctx, ctx.CurrentSelect.Peek());
+            if (!TryGetOpenBuffer(ctx, out var plan))
+                return;
             // Either name may be null or empty; ResolveTaints ignores entries without an owner.
             plan.MemberRefs.Add((
                 OraJsonTableTransformationUtils.GetOwnerSimpleName(node),
@@ -70,27 +80,17 @@
 
         internal static void ObserveBareName(SqlSingleNameExpr node, OraPreprocessContext ctx)
         {
-            if (ctx.CurrentSelect.Count == 0)
-                return;
-            // A null Name gives null text through the conditional access, which the next check
-            // rejects.
-            var name = ((Atom)node.Name)?.Text;
             // A bare * in the select list is detected later from the select's columns instead.
-            if (string.IsNullOrEmpty(name) || name.Equals(AsteriskString, StringComparison.Ordinal))
-                return;
-            var plan = GetOrCreateBuffer(ctx, ctx.CurrentSelect.Peek());
-            plan.BareNames.Add(name);
+            // The name is checked first so that a rejected one never creates a buffer.
+            if (TryGetBareName(node, out var name) && TryGetOpenBuffer(ctx, out var plan))
+                plan.BareNames.Add(name);
         }
 
         internal static void ObserveQualifiedAsterisk(SqlQualifiedAsterisk node, OraPreprocessContext ctx)
         {
-            if (ctx.CurrentSelect.Count == 0)
-                return;
             // Unqualified asterisks carry no owner and are ignored.
-            if (string.IsNullOrEmpty(node.ReferencedTable))
-                return;
-            var plan = GetOrCreateBuffer(ctx, ctx.CurrentSelect.Peek());
-            plan.QualifiedAsteriskOwners.Add(node.ReferencedTable);
+            if (!string.IsNullOrEmpty(node.ReferencedTable) && TryGetOpenBuffer(ctx, out var plan))
+                plan.QualifiedAsteriskOwners.Add(node.ReferencedTable);
         }
 
         // Removing the buffer first keeps an abandoned no-candidate buffer
@@ -107,34 +107,37 @@
             OraDecorations.SetDecorationJsonTableCorrelatedPlan(select, ctx.ItemInstance, plan);
         }
 
-        private static void TryRegisterCandidate(SqlJsonTable node, OraJsonTableCorrelatedPlan plan)
-        {
-            // The outer document is either a qualified <owner>.<member> pair
-            // or a bare-column name.
+        // Reads the text of a bare name; false when it is missing, empty or an asterisk.
+        private static bool TryGetBareName(SqlSingleNameExpr node, out string name)
+        {
+            // A null Name gives null text through the conditional access, which the check rejects.
+            name = ((Atom)node.Name)?.Text;
+            return !string.IsNullOrEmpty(name) && !name.Equals(AsteriskString, StringComparison.Ordinal);
+        }
+
+        // The outer document is either a qualified <owner>.<member> pair or a bare-column name. Any
+        // other operand, such as a function call or a literal, does not qualify.
+        private static bool TryGetDocumentReference(SqlJsonTable node, out string owner, out string member)
+        {
+            owner = null;
+            member = null;
             var documentOperand = node.APICommonSyntax?.ContextItem?.ValueExpression;
-            string owner, member;
             // For JSON_TABLE(t.doc, ...) the owner is t and the member is doc; both must be
             // non-empty.
             if (documentOperand is SqlMemberAccessExpr memberAccess)
             {
                 owner = OraJsonTableTransformationUtils.GetOwnerSimpleName(memberAccess);
                 member = OraJsonTableTransformationUtils.GetMemberSimpleName(memberAccess);
-                if (string.IsNullOrEmpty(owner) || string.IsNullOrEmpty(member))
-                    return;
-            }
-            else if (documentOperand is SqlSingleNameExpr bareName &&
-                     (((Atom)bareName.Name)?.Text is { Length: > 0 } bareText) &&
-                     !bareText.Equals(AsteriskString, StringComparison.Ordinal))
-            {
-                // For JSON_TABLE(doc, ...) there is no owner and doc is the member.
-                owner = null;
-                member = bareText;
-            }
-            else
-            {
-                // Any other operand, such as a function call or a literal, does not qualify.
-                return;
-            }
+                return !string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(member);
+            }
+            // For JSON_TABLE(doc, ...) there is no owner and doc is the member.
+            return documentOperand is SqlSingleNameExpr bareName && TryGetBareName(bareName, out member);
+        }
+
+        private static void TryRegisterCandidate(SqlJsonTable node, OraJsonTableCorrelatedPlan plan)
+        {
+            if (!TryGetDocumentReference(node, out var owner, out var member))
+                return;
 
             var columns = OraJsonTableTransformationUtils.TryGetSupportedColumns(node);
             if (columns is null)
@@ -170,41 +173,28 @@
                     plan.HasBareAsterisk = true;
             }
 
-            // <alias>.<member> referencing a column the JSON_TABLE does not define.
-            foreach (var (owner, member) in plan.MemberRefs)
-            {
-                // With alias jt defining only column a, jt.b sets the flag while jt.a does not;
-                // the owner matches the alias ignoring case, and references with any other owner
-                // are ignored.
-                if (!string.IsNullOrEmpty(owner) &&
-                    owner.Equals(plan.Alias, StringComparison.OrdinalIgnoreCase) &&
-                    (string.IsNullOrEmpty(member) || !plan.ColumnDefsByName.ContainsKey(member)))
-                {
-                    plan.HasUnknownAliasMember = true;
-                    break;
-                }
-            }
-
-            foreach (var name in plan.BareNames)
-            {
-                // For example, a bare a in the select while the JSON_TABLE defines column a sets
-                // the flag.
-                if (plan.ColumnDefsByName.ContainsKey(name))
-                {
-                    plan.HasUnqualifiedColumnCollision = true;
-                    break;
-                }
-            }
-
-            foreach (var owner in plan.QualifiedAsteriskOwners)
-            {
-                // Only t.* with t equal to the alias, ignoring case, sets the flag.
-                if (owner.Equals(plan.Alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    plan.HasQualifiedAsterisk = true;
-                    break;
-                }
-            }
+            // <alias>.<member> referencing a column the JSON_TABLE does not define. With alias jt
+            // defining only column a, jt.b sets the flag while jt.a does not; references with any
+            // other owner are ignored.
+            plan.HasUnknownAliasMember |= plan.MemberRefs.Any(reference =>
+            {
+                var (owner, member) = reference;
+                return IsAliasOwner(owner) &&
+                       (string.IsNullOrEmpty(member) || !plan.ColumnDefsByName.ContainsKey(member));
+            });
+
+            // For example, a bare a in the select while the JSON_TABLE defines column a sets the
+            // flag.
+            plan.HasUnqualifiedColumnCollision |=
+                plan.BareNames.Any(name => plan.ColumnDefsByName.ContainsKey(name));
+
+            // Only t.* with t equal to the alias sets the flag.
+            plan.HasQualifiedAsterisk |= plan.QualifiedAsteriskOwners.Any(owner => IsAliasOwner(owner));
+
+            // An owner matches the alias ignoring case; a missing owner never matches.
+            bool IsAliasOwner(string candidateOwner) =>
+                !string.IsNullOrEmpty(candidateOwner) &&
+                candidateOwner.Equals(plan.Alias, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
